A notice in the bulletin has no end date. A fresh install goes through every entry still listed and shows ones whose moment passed long ago, such as a maintenance window that is over. Operators should be able to give a notice an optional `expires` date, after which it no longer appears on devices that haven't seen it. Notices without a date must behave as they do today.

The loop in `CheckAsync` turns an entry away for a missing id or because `Preferences` already holds "1" under its seen key. Neither test knows anything about time. The seen flag protects a device that has met the notice before, but a new install has no flags at all, so every old entry with an id gets past both tests and goes on to have its title and body read. The schema comment offers the operator nothing for this either: next to `url` and `urlLabel` there is only the reserved `dismissible`. The remaining way to retire a notice is to take it out of the bulletin by hand at the right moment.

An end date carried by the entry itself fits better than an age limit built into the app, because only the operator knows whether a notice matters for a day or a year. The test belongs right after the seen check, where skipping an entry is already a plain `continue`. I deliberately do not write the seen flag for an expired notice. The flag means the notice was shown on this device, and leaving it alone also lets the operator move the date later under the same id and still reach devices that missed it.

For reading the value I rely on `TryGetDateTimeOffset` from `System.Text.Json`, which accepts ISO 8601 and nothing else. A general date parser would also take something like 03/04/2026 and quietly choose a day and month order. A value without an offset is read in the device's local time, and a bare date means midnight at the start of that day. So `expires` names the first moment the notice is no longer shown, not the last day it is, and the schema text has to say so. A missing, non-string or unreadable value counts as not expired: showing a stale notice is a smaller harm than silently dropping an important one over a typo.

Take an unseen entry with `expires` set to "2026-03-31" on a device started on 10 May 2026. Today the key is never consulted, so the entry passes both checks and moves on to its title and body. With the new check the value becomes local midnight on 31 March, which lies before the current time, and the entry is skipped. If the operator writes "31.03.2026" instead, the parse fails, `HasExpired` returns false and the entry carries on exactly as it does now.

A test should pin a past date being skipped without its seen flag being set, a far future date being let through, and absent, numeric and malformed values all being let through. Since the clock is read directly, dates such as 2000-01-01 and 2999-01-01 keep those cases stable. `App` simply awaits `CheckAsync`, whose signature stays as it is, so the startup call needs no attention. The expiry is judged while the entries are being collected, so a notice that runs out while its dialog is waiting to open would probably still appear, which seems acceptable.

@@ -37,11 +37,17 @@
 ///       "body":        "Older DORDEDOR app versions can't connect to our servers now. Please reinstall…",
 ///       "url":         "https://…",                     // optional https:// — the primary button
 ///       "urlLabel":    "Get the latest",               // optional button label, default "Learn more"
+///       "expires":     "2026-03-31",                  // optional ISO 8601 date or date-time
 ///       "dismissible": true                           // reserved; current dialogs are always dismissible
 ///     }
 ///   ]
 /// }
 /// </code>
+/// <c>expires</c> is the first moment a notice is no longer shown, so a bare
+/// date ends it at the start of that day. Without an offset it is read in the
+/// device's local time. A missing or unreadable value means "never expires".
+/// An expired notice is skipped but not marked seen, so moving the date later
+/// under the same id still reaches devices that missed it.
 /// A notice with no <c>url</c> renders with only the dismiss button. A missing
 /// <c>id</c> skips that entry (nothing to key "already seen" on). With no
 /// <c>notices</c> array — or an empty one — this is a complete no-op.
@@ -88,6 +94,8 @@
                 // Ids are compared exactly as given; two ids differing only in case are different
                 // notices.
                 if (Preferences.Get(SeenKey(id)) == "1") continue;            // already shown on this device
+                // Skipped without being marked seen: the operator may still extend the date.
+                if (HasExpired(item)) continue;                               // past its end date
 
                 var title = Str(item, "title") ?? "";
                 var body = Str(item, "body") ?? "";
@@ -157,6 +165,18 @@
         return v.GetString();
     }
 
+    /// <summary>True once the notice's optional <c>expires</c> moment has been
+    /// reached. A missing or unreadable value never hides a notice, so a typo
+    /// can't silence the operator.</summary>
+    private static bool HasExpired(JsonElement item)
+    {
+        if (!item.TryGetProperty("expires", out var v) || v.ValueKind != JsonValueKind.String)
+            return false;
+        // ISO 8601 only, so day and month can't be mixed up; local time when no offset is given.
+        return v.TryGetDateTimeOffset(out var expires)
+            && expires <= DateTimeOffset.UtcNow;
+    }
+
     /// <summary>https:// only, so a malformed or non-https url can't launch
     /// anything but a plain web page.</summary>
     private static void OpenUrl(string url)
